The Level 1 helper in the services tests always launches the ball, so nothing before launch can be tested in the same run as what follows it. The add-rocket menu test shows the problem: it starts the level, checks that nothing opens before launch, then calls the helper, which restarts the scene. Its before-and-after check therefore spans two separate runs. We want the helper to optionally stop before launch, with launching available as its own step. We also want cases showing that the ball does not start without the drag and that the rocket button does nothing before launch.

PlayLevel1 does three things in a row. It starts "Level_1", taps "Play Button" to close the pre-level screen, and drags from y 1300 to 1500 to launch the ball. It then runs 0.3 seconds, asserts that the paddle's started flag is true, and returns the RocketManager. That is enough for J10_Rockets and RewardedVideoNotReady, which only care about play after launch. It gives no way to stand in the moment between closing the pre-level screen and launching, and that is where the rocket logic has its "not before launch" rule.

AddRocketMenu exposes the gap. It repeats the helper's first two lines by hand, calls HandleRockets, and asserts that "Add Rocket Menu" is not showing. It then calls PlayLevel1(), which calls World.Start("Level_1") again. The second half of the test, the press that opens the menu and pauses the game, happens in a fresh world. The test never shows that the same RocketManager that refused to open the menu before launch opens it after launch. Any state left over from the pre-launch call, such as a flag set by mistake or a paused time scale, is thrown away by the restart and cannot be caught.

The option I want is a launch parameter on the helper that defaults to true. The default keeps every existing caller unchanged. The drag, the short run and the started assertion move into a separate Launch helper that a test can call later in the same world. Both helpers are private statics of this test class, so nothing outside depends on their shape. PlayLevel1() with no argument behaves as it does today apart from one added check: Start, Play, assert not started, drag, run 0.3, assert started, return the manager.

I considered two alternatives. One is to keep PlayLevel1 as it is and write the pre-launch steps inline wherever they are needed, as AddRocketMenu does now. That duplicates the level start in every such test, and the launch gesture, with its magic coordinates, would be copied too. The comment that explains the 1300-to-1500 drag would then sit in only one of the copies. The other is a second helper that only starts and taps Play. But then the launch half still has to be shared, and that is just Launch under another arrangement. A parameter plus a separate Launch keeps the gesture and its explanation in one spot.

Launch also gets a little stricter than the current inline check. Before dragging, it asserts that the paddle's started flag is false, and after the run it asserts true as before. The existing assertion only proves that started is true after the drag. It would still pass if the flag were already true once Play was tapped. Checking both sides pins down that the drag is what starts play. For callers that launch right after Play, this adds a check on a state the current lines already rely on: AddRocketMenu treats the moment after Play as "before any launch".

AddRocketMenu becomes a single run. It calls PlayLevel1(launch: false), calls HandleRockets on the returned manager, and asserts that the menu is not showing. It adds an assertion that Time.timeScale is still 1 at that point, because a pre-launch call that paused the game without showing the menu would otherwise go unnoticed. It then calls Launch(), taps "Rocket Button", expects a time scale of 0, taps "Close Button", and expects the menu gone and the time scale back at 1, all as today. I adjust the test's comment to say this happens in one run.

Two new facts cover the rocket button before launch. The first sets Rockets to 0 and taps "Rocket Button" before launch. It expects no add-rocket menu, no Missile, Rockets still 0, and a time scale of 1. After Launch, the same tap opens the menu. The second sets Rockets to 1. Before launch, a tap fires nothing and the count stays at 1. After Launch, a tap fires a Missile and drops the count to 0, which matches what J10_Rockets expects after launch.

The missile half rests on an inference. The comment on AddRocketMenu and the HandleRockets check both say the rocket logic does nothing before launch. That probably means HandleRockets checks the paddle's started state before acting at all, rather than only before opening the menu. That still has to be checked against RocketManager. If the guard turns out to cover only the menu branch, the one-rocket case is the test that reports it, which is the point of having it.

A third new fact checks that time alone does not launch the ball. It calls PlayLevel1(launch: false), runs the world for a full second (more than three times the 0.3 seconds the helper waits after a drag), and then calls Launch. Launch's opening assertion that started is still false carries the check. The drag that follows then has to start play. This places the "ball launched by a drag" sentence in the helper's comment under a test for the first time.

Take a concrete input. Today AddRocketMenu runs World.Start twice. In the first world, HandleRockets runs before launch and the menu is absent. In the second, with default data, the rocket press opens the menu and sets the time scale to 0. With the new lines there is one World.Start. HandleRockets runs, the menu is absent, the time scale is 1, the drag sets started to true, the press opens the menu, the time scale is 0, and Close restores it to 1. Both versions expect the same results at each step, but only the new one proves them against a single RocketManager.

Another example is the one-rocket case. With Rockets = 1 before launch, a tap on "Rocket Button" should leave World.Find<Missile>() returning nothing and Rockets at 1. After Launch the tap should produce a Missile and Rockets 0. Under the current lines there is no way to express the first half without repeating the start sequence inline. J10_Rockets only covers the second half, because it sets Rockets = 1 after launch.

I am assuming that World.Find returns null for a missing component, as World.Go does for a missing object. That is probably so, since J10 guards the Missile lookup with Assert.NotNull, which only makes sense if null is a possible result. I am also assuming that tapping "Rocket Button" before launch goes through the same path as HandleRockets. That is likely, since the button's job in J10 is to call the rocket handling, but it still has to be checked.

No existing check is loosened. J10_Rockets and RewardedVideoNotReady still call PlayLevel1() with the default and still get a launched level with started asserted true. The helper now also asserts started false before the drag, which only makes them stricter. FirstRunDefaults, J01, J03 and J20 are untouched. The new tests end with World.NoErrors, like the scene tests above them, so a logged error during the pre-launch taps also fails them.

What these tests pin down is that pre-launch state belongs to the same run as post-launch state. The launch gesture is the only thing that starts play. Before it, the rocket button neither fires, opens the menu, spends a rocket nor pauses the game. After it, in the same run, the button behaves as J10 and AddRocketMenu already expect.

@@ -8,17 +8,25 @@
 
 public class ServicesTests
 {
-    // Level 1 with the pre-level screen closed and the ball launched by a drag above it.
-    static RocketManager PlayLevel1()
+    // Level 1 with the pre-level screen closed and, unless launch is false, the ball launched
+    // by a drag above it. With launch false the level waits for a later Launch in the same run.
+    static RocketManager PlayLevel1(bool launch = true)
     {
         World.Start("Level_1");
         World.Tap("Play Button");
-        // Dragging from y 1300 to 1500 in screen pixels is the launch gesture; the paddle's
-        // started flag confirms it took.
+        if (launch)
+            Launch();
+        return World.Find<RocketManager>();
+    }
+
+    // Dragging from y 1300 to 1500 in screen pixels is the launch gesture; the paddle's
+    // started flag, false before the drag and true after it, confirms it took.
+    static void Launch()
+    {
+        Assert.False(World.Find<Paddle>().started);
         World.Drag(540, 1300, 540, 1500);
         World.Run(0.3f);
         Assert.True(World.Find<Paddle>().started);
-        return World.Find<RocketManager>();
     }
 
     /// <summary>
@@ -162,6 +170,18 @@
         Assert.False(World.Go("Level Button 2").GetComponent<Button>().interactable);
     }
 
+    // Closing the pre-level screen alone does not start play: after a full second without the
+    // drag the paddle has still not started, and the drag then starts it.
+    [Fact]
+    public void BallWaitsForLaunchDrag()
+    {
+        PlayLevel1(launch: false);
+        World.Run(1f);
+        // Launch asserts started is still false before dragging, then true after.
+        Launch();
+        World.NoErrors();
+    }
+
     // No video ready (the reload after a watched one got no fill): with no rockets the rocket button is off, and the
     // first press only asks for a video (no reward); the next press plays it and rewards.
     [Fact]
@@ -185,16 +205,18 @@
         Assert.Equal(3, GameControl.control.Rockets);
     }
 
-    // The add-rocket menu: not before launch; when open the game is paused; Close resumes it.
+    // The add-rocket menu, in one run: not before launch; when open the game is paused; Close
+    // resumes it.
     [Fact]
     public void AddRocketMenu()
     {
-        World.Start("Level_1");
-        World.Tap("Play Button");
-        // HandleRockets is called after Play but before any launch, and it must open nothing.
-        World.Find<RocketManager>().HandleRockets();
-        Assert.False(Showing("Add Rocket Menu"));
-        PlayLevel1();
+        RocketManager rockets = PlayLevel1(launch: false);
+        // HandleRockets is called after Play but before any launch, and it must open nothing
+        // and leave the game running.
+        rockets.HandleRockets();
+        Assert.False(Showing("Add Rocket Menu"));
+        Assert.Equal(1f, Time.timeScale);
+        Launch();
         World.Tap("Rocket Button");
         // The open menu pauses the game with a time scale of 0.
         Assert.Equal(0f, Time.timeScale);
@@ -202,4 +224,40 @@
         Assert.False(Showing("Add Rocket Menu"));
         Assert.Equal(1f, Time.timeScale);
     }
+
+    // With no rockets, a press before launch opens no add-rocket menu and does not pause;
+    // after launch in the same run the same press opens it.
+    [Fact]
+    public void RocketButtonBeforeLaunchWithNoRockets()
+    {
+        PlayLevel1(launch: false);
+        GameControl.control.Rockets = 0;
+        World.Tap("Rocket Button");
+        Assert.False(Showing("Add Rocket Menu"));
+        Assert.Null(World.Find<Missile>());
+        Assert.Equal(0, GameControl.control.Rockets);
+        Assert.Equal(1f, Time.timeScale);
+        Launch();
+        World.Tap("Rocket Button");
+        Assert.True(Showing("Add Rocket Menu"));
+        World.NoErrors();
+    }
+
+    // With a rocket in stock, a press before launch fires nothing and spends nothing; after
+    // launch in the same run the press fires it: 1 - 1 = 0.
+    [Fact]
+    public void RocketButtonBeforeLaunchWithOneRocket()
+    {
+        PlayLevel1(launch: false);
+        GameControl.control.Rockets = 1;
+        World.Tap("Rocket Button");
+        Assert.Null(World.Find<Missile>());
+        Assert.Equal(1, GameControl.control.Rockets);
+        Assert.False(Showing("Add Rocket Menu"));
+        Launch();
+        World.Tap("Rocket Button");
+        Assert.NotNull(World.Find<Missile>());
+        Assert.Equal(0, GameControl.control.Rockets);
+        World.NoErrors();
+    }
 }
